The structures that carry user name, password and authentication scheme to the native download service are described with byte positions that only hold when a pointer is 4 bytes wide. In a 64-bit process those positions are wrong, so credentials cannot be handed over at all. Make every structure here match the native layout in both 32-bit and 64-bit processes, leaving the 32-bit layout and all field names as they are. The expected layout should also be stated for both widths, and it should be possible to confirm it at run time, with a clear failure when something does not match.

The trouble sits in the three credential structures. BG_BASIC_CREDENTIALS holds two strings, each marshalled as LPWStr, which means each one travels as a pointer. Its attribute is LayoutKind.Explicit with Size = 8, and the offsets are written out as 0 for UserName and 4 for Password. Those numbers assume a 4-byte pointer, and nothing else in the declaration adjusts them.

In a 32-bit process the assumption holds. UserName takes bytes 0 to 3, Password takes bytes 4 to 7, and the size is 8. BG_AUTH_CREDENTIALS then places Target at 0, Scheme at 4 and the union at 8, and its fixed size of 16 is exactly what two enum values and two 4-byte pointers need.

In a 64-bit process the same declarations describe something impossible. UserName needs bytes 0 to 7, yet Password is told to begin at byte 4, in the middle of it. The native side looks for the password pointer at byte 8 of the basic structure, which is byte 16 of the outer one, and the outer one is declared to end there. I also expect it to fail earlier than the native call: both fields are managed string references, and the runtime refuses to load a type whose explicit offsets overlap or misalign references, so the likely symptom is a TypeLoadException when the type is first used.

The cause is that the positions are written as constants although they are a function of pointer width. The simplest cure is to stop writing them. LayoutKind.Sequential keeps fields in declared order and lets the marshaller apply the pointer size of the running process, and BG_FILE_INFO, another pair of LPWStr strings, already relies on exactly that.

With sequential layout and Pack = 8, BG_BASIC_CREDENTIALS puts Password at 4 with a size of 8 in a 32-bit process, and at 8 with a size of 16 in a 64-bit one. BG_AUTH_CREDENTIALS keeps Target at 0, Scheme at 4 and Credentials at 8 in both cases, because the two enum values fill 8 bytes and that position is already aligned for a pointer of either width. Its size becomes 16 or 24. So the 32-bit numbers are the ones in force today, and only the 64-bit ones move.

I considered keeping the explicit offsets and choosing them per platform, with conditional compilation or a second set of structures. Conditional compilation does not help an assembly built for any platform, since the width is known only when the process starts. A second set of types would make every place that fills in credentials choose between them. Both are heavier than letting the marshaller do arithmetic it already knows how to do.

BG_AUTH_CREDENTIALS_UNION deserves a separate thought, because Explicit is the usual way to express a union. Here it declares a single member, Basic, so there is nothing to overlap, and a sequential structure with one field begins at offset 0 and is as large as that field. Dropping Size = 8 matters as much as dropping the offset, since a fixed 8 no longer describes the contents once pointers are 8 bytes wide. If another member is ever declared, it will have to go back to explicit layout with every member at offset 0, and the comment should say so, because sequential layout would silently place the second one after the first.

On packing, Pack = 4 would in fact give the same offsets here, as every 8-byte pointer lands on a multiple of 8 anyway. I still prefer Pack = 8 for the credential structures, because it allows natural alignment for both widths and does not lean on that coincidence. BG_FILE_INFO keeps its Pack = 4: with two pointers in a row the second starts at 4 or 8 and the total is 8 or 16, which is right in both processes. BG_FILE_PROGRESS holds no pointers, so its 24 bytes do not vary, and there I only want the comment to say so.

The comments need attention as well. The ones on the credential structures state 8 and 16 bytes as plain facts, and those become true only for 32-bit. I want each structure's comment to give the position or size for both widths, so that a reader can compare it with the native declaration without working it out. The opening comment says that nothing here contains logic, and that stops being accurate once a check lives beside the declarations.

That check is worth having because a layout mistake does not show at compile time, and at run time it can appear as a garbage pointer far from its cause. I add a small static class, BG_LAYOUT, with one public method, Verify, which compares Marshal.SizeOf and Marshal.OffsetOf for the five structures with values computed from IntPtr.Size. It throws InvalidOperationException at the first difference and names the type, the field where there is one, and the actual and expected numbers. Expected values are written from the native point of view rather than derived from the declarations, otherwise the check would only agree with itself.

I do not want to run it automatically, say from a static constructor, because that would change when and how existing code can fail. It stays something that a test or a startup path calls on purpose. There is one limit to accept: if someone brings back offsets that overlap string references, the runtime will probably reject the type before the comparison happens, so the failure would be a TypeLoadException and not the tidy message. It is still a failure at the point of the check, which is what counts.

For code that fills these structures, nothing changes at the source level: the field names, their types and their order all stay. What could still matter is code elsewhere that allocates or copies a credential block with a literal 16 in place of Marshal.SizeOf. That has to be checked, although such code would be wrong in a 64-bit process already.

A test should call Verify in a 32-bit and in a 64-bit process, since one run proves only one width. It should also marshal a filled BG_AUTH_CREDENTIALS with Marshal.StructureToPtr, then read the pointer at offset 8 and the one at 8 + IntPtr.Size, and confirm that they lead to the user name and the password. That pins down the contents as well as the numbers, and it would catch two strings being swapped, which sizes and offsets of single fields make less obvious.

@@ -1,6 +1,7 @@
 /*
- * Managed mirrors of native BG_ structures and enumerations, with their layouts and values fixed
- * for marshalling. None of them contains logic.
+ * Managed mirrors of native BG_ structures and enumerations, with their values fixed for
+ * marshalling and their layouts following the pointer width of the running process. None of them
+ * contains logic; BG_LAYOUT at the end checks the layouts on request.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Sequential layout keeps the two strings in declared order, each marshalled as a pointer to a
-    /// wide-character string.
+    /// wide-character string. LocalName starts one pointer in: at offset 4 in a 32-bit process and
+    /// at offset 8 in a 64-bit one.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     struct BG_FILE_INFO
@@ -24,6 +26,7 @@
 
     /// <summary>
     /// Pack = 8 places the two 64-bit counters at offsets 0 and 8 and puts Completed at offset 16.
+    /// No field is a pointer, so the size is 24 bytes in 32-bit and 64-bit processes alike.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     struct BG_FILE_PROGRESS
@@ -34,15 +37,15 @@
     };
 
     /// <summary>
-    /// Explicit offsets put the user name pointer at 0 and the password pointer at 4, within a
-    /// fixed size of 8 bytes.
+    /// Sequential layout puts the user name pointer at 0 and the password pointer right after it:
+    /// at offset 4 of 8 bytes in a 32-bit process, at offset 8 of 16 bytes in a 64-bit one.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Pack = 4, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Pack = 8)]
     struct BG_BASIC_CREDENTIALS
     {
-        [FieldOffset(0), MarshalAs(UnmanagedType.LPWStr)]
+        [MarshalAs(UnmanagedType.LPWStr)]
         public string UserName;
-        [FieldOffset(4), MarshalAs(UnmanagedType.LPWStr)]
+        [MarshalAs(UnmanagedType.LPWStr)]
         public string Password;
     };
 
@@ -62,28 +65,25 @@
     };
 
     /// <summary>
-    /// Only the basic-credential member is declared, at offset 0, so the union occupies the same 8
-    /// bytes.
+    /// Only the basic-credential member is declared, so the union starts with it and has its size.
+    /// A second member would need explicit layout again, with every member at offset 0.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Pack = 4, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Pack = 8)]
     struct BG_AUTH_CREDENTIALS_UNION
     {
-        [FieldOffset(0)]
         public BG_BASIC_CREDENTIALS Basic;
     };
 
     /// <summary>
-    /// Target at offset 0 and Scheme at offset 4 are 4-byte enum values. The 8-byte credential
-    /// union follows at offset 8, giving the fixed size of 16.
+    /// Target at offset 0 and Scheme at offset 4 are 4-byte enum values. The credential union
+    /// follows at offset 8, which is aligned for either pointer width. The size is 16 bytes in a
+    /// 32-bit process and 24 in a 64-bit one.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Pack=4, Size=16)]
+    [StructLayout(LayoutKind.Sequential, Pack = 8)]
     struct BG_AUTH_CREDENTIALS
     {
-        [FieldOffset(0)]
         public BG_AUTH_TARGET Target;
-        [FieldOffset(4)]
         public BG_AUTH_SCHEME Scheme;
-        [FieldOffset(8)]
         public BG_AUTH_CREDENTIALS_UNION Credentials;
     };
 
@@ -118,4 +118,50 @@
         BG_NOTIFY_DISABLE = 4,
         BG_NOTIFY_JOB_MODIFICATION = 8,
     };
+
+    /// <summary>
+    /// Compares the marshalled sizes and field offsets of the structures above with the native
+    /// ones for the pointer width of the running process.
+    /// </summary>
+    static class BG_LAYOUT
+    {
+        /// <summary>
+        /// Throws InvalidOperationException at the first size or offset that differs.
+        /// </summary>
+        public static void Verify()
+        {
+            int pointer = IntPtr.Size;
+
+            CheckSize(typeof(BG_FILE_INFO), 2 * pointer);
+            CheckOffset(typeof(BG_FILE_INFO), "LocalName", pointer);
+
+            CheckSize(typeof(BG_FILE_PROGRESS), 24);
+            CheckOffset(typeof(BG_FILE_PROGRESS), "BytesTransferred", 8);
+            CheckOffset(typeof(BG_FILE_PROGRESS), "Completed", 16);
+
+            CheckSize(typeof(BG_BASIC_CREDENTIALS), 2 * pointer);
+            CheckOffset(typeof(BG_BASIC_CREDENTIALS), "Password", pointer);
+            CheckSize(typeof(BG_AUTH_CREDENTIALS_UNION), 2 * pointer);
+
+            CheckSize(typeof(BG_AUTH_CREDENTIALS), 8 + 2 * pointer);
+            CheckOffset(typeof(BG_AUTH_CREDENTIALS), "Scheme", 4);
+            CheckOffset(typeof(BG_AUTH_CREDENTIALS), "Credentials", 8);
+        }
+
+        private static void CheckSize(Type type, int expected)
+        {
+            int actual = Marshal.SizeOf(type);
+            if (actual != expected)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has size {1}, expected {2}.", type.Name, actual, expected));
+        }
+
+        private static void CheckOffset(Type type, string field, int expected)
+        {
+            int actual = Marshal.OffsetOf(type, field).ToInt32();
+            if (actual != expected)
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} is at offset {2}, expected {3}.", type.Name, field, actual, expected));
+        }
+    };
 }
